Turning a received opcode back into a readable command name for logs and diagnostics currently means casting the byte to ControlDeviceCommmand and calling ToString or Enum.GetName. That goes through reflection every time. Where opcodes repeat (0x1D, 0x1E, 0x3C, 0x3F), it also returns an unpredictable one of the two names. Opcode-to-name resolution on the traffic path should be a cheap, allocation-free lookup. It should name the right member when the caller knows whether the byte is an instance timer parameter. The enum values and existing casts must stay exactly as they are.

The enum maps each bus opcode to a name. The header comment and the two summary blocks already point out the weakness: four opcodes are shared between ordinary commands and instance timer parameters. 0x1D and 0x1E serve both StartQuiesenceMode/StopQuiesenceMode and QueryDeadtimeTimerIt2/QueryReportTimerIt2. 0x3C and 0x3F serve both ReadMemoryLocation/QueryManufacturerSpecificMode and QueryHysteresisMinIt4/QueryHysteresisIt4. The only general way to get a name for a byte today is a cast followed by ToString or Enum.GetName. Both look the value up in reflected enum metadata on each call, and for a duplicated value the runtime picks whichever name it likes.

Name resolution probably runs on every frame sent or received when traffic is traced, so it sits on a hot path. A reflection lookup per frame is wasted work for a table that never changes after startup. The opcode is a single byte, so the cheapest lookup is an array of 256 slots indexed by the opcode itself. It costs one bounds-checked read and no boxing.

The duplicates decide the shape of that table. One 256-entry array cannot hold two names in the same slot, so I use two: one for the ordinary command names and one for the instance timer parameter names. The caller already knows which kind of frame it is dealing with, because the timer parameters are read and written in their own context. It passes that as a bool, and the method returns the name from the matching array. I want this as a static class in the same file and namespace, ControlDeviceCommmandNames with GetName(byte opcode, bool instanceTimer), because its whole job is interpreting this enum.

I considered filling the arrays by enumerating values with Enum.GetValues. That fails for the same reason ToString fails: the values collide, so a value cannot say which side it belongs to. Enum.GetNames, however, returns every member name, distinct ones included. Enum.Parse on each name gives its opcode. To decide the side, I keep an explicit list of the seventeen timer parameter names built with nameof. A renamed member then breaks the build instead of silently moving to the wrong table. Matching on the "It1".."It4" suffix would be shorter but would quietly misfile any later command that happens to end the same way. The arrays are filled once in the static constructor. The nameof list is a static field initializer, and those run before the constructor body, so it is ready when the loop reads it.

Take opcode 0x1D as an example. Today (ControlDeviceCommmand)0x1D formats as either "StartQuiesenceMode" or "QueryDeadtimeTimerIt2", and nothing in the code fixes which. With the new lookup, GetName(0x1D, false) returns "StartQuiesenceMode" and GetName(0x1D, true) returns "QueryDeadtimeTimerIt2". For 0x30, GetName(0x30, false) returns "QueryDeviceStatus". GetName(0x30, true) returns null, because no timer parameter uses that opcode. An opcode with no member at all, such as 0x02, returns null in both contexts. This is a plain null rather than the numeric string ToString would produce, which keeps the method allocation-free. Callers can fall back to formatting the byte themselves.

Dtr1Dtr0 and Dtr2Dtr1 sit after the timer block in the enum, but they are not instance timer parameters. They belong in the command table, and leaving them out of the nameof list puts them there. The enum declaration stays untouched: no member, value or underlying type changes. So the existing (byte)ControlDeviceCommmand.AddToDeviceGroups00To15 and AddToDeviceGroups16To31 casts passed to ControlDeviceConfig compile and send the same bytes as before. The new code needs Enum and Array, so a using System directive goes above the namespace.

The comments have to follow. The header comment and the two summary blocks currently end by saying the opcode alone cannot tell the names apart. That stays true for the enum itself, but each should now point at the context-aware lookup as the way to read such bytes.

A test should pin down several things. Each of the four shared opcodes resolves to a different name in each context. Every non-timer member round-trips through GetName(value, false). Every timer member round-trips through GetName(value, true). An unassigned opcode yields null in both contexts. A further check that the two tables together hold exactly as many names as Enum.GetNames returns would catch a member that lands in neither table or overwrites another in the same one.

@@ -2,8 +2,12 @@
  * Opcode bytes for control device commands, queries and instance timer parameters, one value per
  * code sent on the bus. Several values repeat: the timer entries reuse 0x1D, 0x1E, 0x3C and 0x3F
  * from earlier entries. Because of that, casting a received byte back to this enum, or calling
- * ToString or Enum.GetName on it, cannot tell which name was meant.
+ * ToString or Enum.GetName on it, cannot tell which name was meant. Use
+ * ControlDeviceCommmandNames.GetName instead: it resolves an opcode with a single array lookup
+ * and takes the instance timer context into account.
  */
+using System;
+
 namespace Oblerio.DaliConfigurator.Communication.Enumerations
 {
     public enum ControlDeviceCommmand
@@ -76,12 +80,14 @@
         /// <summary>
         /// 0x3C equals ReadMemoryLocation, and 0x3F on the next line equals
         /// QueryManufacturerSpecificMode; the opcode alone does not tell them apart.
+        /// ControlDeviceCommmandNames.GetName with instanceTimer set to true resolves them.
         /// </summary>
         QueryHysteresisMinIt4 = 0x3C,      //IT4
         QueryHysteresisIt4 = 0x3F,         //IT4
         /// <summary>
         /// 0x1D and 0x1E on the next line equal StartQuiesenceMode and StopQuiesenceMode, so these
-        /// two also need their context to be read correctly.
+        /// two also need their context to be read correctly; pass it to
+        /// ControlDeviceCommmandNames.GetName.
         /// </summary>
         QueryDeadtimeTimerIt2 = 0x1D,      //IT2
         QueryReportTimerIt2 = 0x1E,        //IT2
@@ -93,4 +99,55 @@
         Dtr1Dtr0 = 0xC7,
         Dtr2Dtr1 = 0xC9
     }
+
+    /// <summary>
+    /// Precomputed opcode-to-name tables for <see cref="ControlDeviceCommmand"/>. Resolving a name
+    /// is a single array index instead of a reflection lookup through Enum.GetName or ToString,
+    /// and the instance timer context selects the right name where opcodes repeat.
+    /// </summary>
+    public static class ControlDeviceCommmandNames
+    {
+        private static readonly string[] InstanceTimerNames =
+        {
+            nameof(ControlDeviceCommmand.QueryShortTimerIt1),
+            nameof(ControlDeviceCommmand.QueryShortTimerMinIt1),
+            nameof(ControlDeviceCommmand.QueryDoubleTimerIt1),
+            nameof(ControlDeviceCommmand.QueryDoubleTimerMinIt1),
+            nameof(ControlDeviceCommmand.QueryRepeatTimerIt1),
+            nameof(ControlDeviceCommmand.QueryStuckTimerIt1),
+            nameof(ControlDeviceCommmand.QuerySwitchIt2),
+            nameof(ControlDeviceCommmand.QueryHoldTimerIt3),
+            nameof(ControlDeviceCommmand.QueryCatchingIt3),
+            nameof(ControlDeviceCommmand.QueryHysteresisMinIt4),
+            nameof(ControlDeviceCommmand.QueryHysteresisIt4),
+            nameof(ControlDeviceCommmand.QueryDeadtimeTimerIt2),
+            nameof(ControlDeviceCommmand.QueryReportTimerIt2),
+            nameof(ControlDeviceCommmand.QueryDeadtimeTimerIt3),
+            nameof(ControlDeviceCommmand.QueryReportTimerIt3),
+            nameof(ControlDeviceCommmand.QueryDeadtimeTimerIt4),
+            nameof(ControlDeviceCommmand.QueryReportTimerIt4)
+        };
+
+        private static readonly string[] CommandNamesByOpcode = new string[256];
+        private static readonly string[] TimerNamesByOpcode = new string[256];
+
+        static ControlDeviceCommmandNames()
+        {
+            foreach (string name in Enum.GetNames(typeof(ControlDeviceCommmand)))
+            {
+                byte opcode = (byte)(ControlDeviceCommmand)Enum.Parse(typeof(ControlDeviceCommmand), name);
+                string[] table = Array.IndexOf(InstanceTimerNames, name) >= 0 ? TimerNamesByOpcode : CommandNamesByOpcode;
+                table[opcode] = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name for an opcode, or null if no member uses it in that context.
+        /// Set instanceTimer to true for instance timer parameters (IT1 to IT4).
+        /// </summary>
+        public static string GetName(byte opcode, bool instanceTimer)
+        {
+            return (instanceTimer ? TimerNamesByOpcode : CommandNamesByOpcode)[opcode];
+        }
+    }
 }
